Saving a load-inventory scan can leave half a receipt behind. If one row fails to store, the rows that did go in stay under the new receipt number while the save reports failure, so a repeated save leaves the same scans under two numbers. A failed lookup of the highest number is also treated as zero, so new scans can land in old receipt 1. A save should store the whole scan under a fresh number or leave nothing behind and return false. If the clean-up itself fails, that should be logged. Successful saves and the other calls must behave as they do now.

SaveDataLocally treats a scan as a group: all rows of dtBarCodes share one sortorder, and that number ties the save, read and delete calls together. What it does not do is treat the group as a unit when something goes wrong. Each insert stands alone, the result is folded in with &=, and the loop carries on past a failure. The caller gets false, but whatever was stored before and after the bad row stays.

Take a highest stored sortorder of 7 and three scanned rows, where the second insert fails. Under the present lines sortOrder is 8, rows one and three are stored under 8, and the call returns false. If the user saves again and all goes well, the maximum is now 8, so the three rows go in under 9. Storage then holds five rows for three scans. Since GetLastPendings lists the three highest groups, the broken group 8 also takes one of those places.

The return value gives no hint of this. False means either that nothing was scanned or that some unknown part of the scan is stored, and the caller is not told the number it would need to clean up. The clean-up therefore belongs inside the save, which is the only place that knows both the number and the outcome.

There is a second way to get a wrong group. GetMaxRecord returns 0 when the lookup throws, the same answer it gives for an empty table. The save adds one and gets 1. If group 1 already exists, the new scan is mixed into it, and a later read or delete of receipt 1 covers both scans.

That second problem matters more once a failed save removes its own group. If the lookup failed, the number fell to 1 and an insert then failed too, removing group 1 would destroy an older receipt that has nothing to do with this save. So I cannot add the removal without also making sure that the number really came from storage. The two belong in one change.

For the number, I move the query and the conversion into a private ReadMaxSortOrder that lets exceptions through. GetMaxRecord becomes a wrapper that logs and returns 0 on failure, exactly as now, because it is public and other code may count on never seeing an exception from it. SaveDataLocally calls the throwing version, logs a failure and returns false before anything is stored. If the lookup throws while group 1 exists, the present lines add the scan to group 1; the new lines store nothing. An empty table still gives 0, so the first group still gets 1.

A value that is not a number takes the same path. Today Convert.ToInt32 throws, GetMaxRecord gives 0 and the save goes to 1. With the new lines the save is refused for as long as that value is the maximum. I accept that: the save writes this column from an int, so such a value means storage is damaged, and putting more scans into group 1 would only hide it.

Next I separate building the rows from storing them. At present each row is read from dtBarCodes, turned into a dictionary and inserted in the same pass, and the reading sits outside the try. If the third row cannot be read, the exception leaves the method with two rows already stored. BuildGroupRows collects all the dictionaries first, so the same exception still reaches the caller, but no insert has happened by then. The keys and values of each row stay as they are.

StoreGroup then does the inserts. Insert can signal failure by returning false or by throwing, and both have to lead to the same place, so the loop sits inside one try and the outcome is a single flag. It stops at the first failure. Attempting the remaining rows only makes sense if a partial group is worth keeping, and here they would be deleted a moment later. One consequence is that the log gets at most one insert error per save, where today it gets one for every insert that throws.

With 7 as the maximum and the second of three inserts failing, the new lines store row one under 8, stop, remove group 8 and return false. The table is back to a maximum of 7, so the next save takes 8 again and, if it succeeds, holds exactly three rows. When nothing fails, all three rows go in under 8 and the result is true, which matches the present outcome.

A database transaction would be the textbook answer, but the storage calls in these lines are Insert, Delete and ExecuteScalar, and each stands by itself. Wrapping them would mean extending LocalStorage, which probably serves other tables as well. Deleting by sortorder uses an operation the class already relies on and fits the way groups are identified. Its limit is that a crash between an insert and the removal can still leave a partial group.

The removal can fail too, most likely for the same reason the insert did. For that I want the exception, so the Delete call moves into RemoveGroup, which lets it through. DeleteData calls RemoveGroup inside its own try and keeps its results, while the save logs the failure and still returns false. The leftover rows then remain under their number, no worse than today, and the log says why. Delete's own return value is ignored now and stays ignored; whether it can report a failure that way still has to be checked.

Removing by number is only safe if maximum plus one is really unused. That holds if sortorder is compared as a number in storage, which is probably so but should be confirmed against the table definition. It also assumes that two saves do not run at once, which is likely with one shared dtBarCodes table. An empty dtBarCodes still returns false, and now does so before any number is looked up.

No public signature changes. A test calls SaveDataLocally with three strings and passes GetLastPendings, GetReceiptById and DeleteData along as methods, so I give the helpers new names rather than adding overloads. New tests should pin down that an insert failing midway leaves no rows under the new number and older groups intact, that a retry stores each scan once, that an unreadable row stores nothing and still throws, and that a failed lookup returns false without touching group 1. The comments that describe the loop going on, and a failed lookup leading to 1, have to change as well.

@@ -1,10 +1,12 @@
 /*
  * Keeps scanned load-inventory batches in the LoadInventory table of local storage.
  * SaveDataLocally copies the rows of the shared CommonFunctions.dtBarCodes table into storage, all
- * under one new sortorder equal to GetMaxRecord plus one. GetLastPendings lists the three highest
- * sortorder groups for the current server setting. GetReceiptById reads one group's rows back, and
- * DeleteData removes a group. Each method opens its own LocalStorage, and the sortorder number is
- * the key that ties the save, read and delete calls together.
+ * under one new sortorder equal to the highest stored one plus one. A save that fails part way
+ * removes the rows it has already stored, so a group is either complete or absent.
+ * GetLastPendings lists the three highest sortorder groups for the current server setting.
+ * GetReceiptById reads one group's rows back, and DeleteData removes a group. Each public call
+ * opens its own LocalStorage, and the sortorder number is the key that ties the save, read and
+ * delete calls together.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,45 @@
         /// <summary>
         /// Every row of CommonFunctions.dtBarCodes is stored with the same wmsid, address, location
         /// barcode, user, location and server. They share one sortorder, so one call makes one
-        /// group. An empty dtBarCodes inserts nothing and returns false. A failed insert is logged,
-        /// the loop goes on and false is returned.
+        /// group. An empty dtBarCodes inserts nothing and returns false. If the new sortorder cannot
+        /// be worked out, nothing is inserted and false is returned. If an insert fails, the rows
+        /// already stored by this call are removed again and false is returned.
         /// </summary>
         public static bool SaveDataLocally(string wmsid, string address, string locationbarcode)
         {
             LocalStorage local = new LocalStorage();
+            // An empty scan list makes no group, so no number is looked up for it.
+            if (CommonFunctions.dtBarCodes.Rows.Count == 0)
+                return false;
+
+            int sortOrder;
+            try
+            {
+                // sortOrder is computed once, so every row of this call shares it. For example, if
+                // the highest stored sortorder is 7, all rows saved here get 8.
+                sortOrder = ReadMaxSortOrder() + 1;
+            }
+            catch (Exception ex)
+            {
+                // Without a reliable number the rows could end up inside an older group.
+                CommonFunctions.LogError(ex);
+                return false;
+            }
+
+            // All rows are built before the first insert, so a row that cannot be read leaves
+            // nothing in storage.
+            List<Dictionary<string, string>> rows = BuildGroupRows(wmsid, address, locationbarcode, sortOrder);
+            return StoreGroup(local, rows, sortOrder);
+        }
+
+        /// <summary>
+        /// Turns every row of CommonFunctions.dtBarCodes into the column values of one LoadInventory
+        /// row. Storage is not touched here.
+        /// </summary>
+        private static List<Dictionary<string, string>> BuildGroupRows(string wmsid, string address, string locationbarcode, int sortOrder)
+        {
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
             Dictionary<string, string> data = null; DataRow drBarcode = null;
-            // sortOrder is computed once, before the loop, so every row of this call shares it.
-            // For example, if the highest stored sortorder is 7, all rows saved here get 8.
-            bool result = CommonFunctions.dtBarCodes.Rows.Count > 0; int sortOrder = GetMaxRecord() + 1;
             for (int i = 0; i < CommonFunctions.dtBarCodes.Rows.Count; i++)
             {
                 drBarcode = CommonFunctions.dtBarCodes.Rows[i];
@@ -60,45 +91,94 @@
                 data.Add("userlocation", Global.Settings.GetString("Location"));
                 data.Add("sub", Global.Settings.GetString("ServerIpAddress"));
 
+                rows.Add(data);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Inserts the rows of one group and returns true when all of them are stored. The first
+        /// failure stops the inserts, and the rows stored so far are removed again.
+        /// </summary>
+        private static bool StoreGroup(LocalStorage local, List<Dictionary<string, string>> rows, int sortOrder)
+        {
+            bool stored = true;
+            try
+            {
+                foreach (Dictionary<string, string> row in rows)
+                {
+                    // Insert can report a failure by returning false as well as by throwing.
+                    if (!local.Insert("LoadInventory", row))
+                    {
+                        stored = false;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.LogError(ex);
+                stored = false;
+            }
+
+            if (!stored)
+            {
                 try
                 {
-                    // The &= keeps result false once any insert has returned false, while the
-                    // remaining rows are still attempted.
-                    result &= local.Insert("LoadInventory", data);
+                    RemoveGroup(sortOrder);
                 }
                 catch (Exception ex)
                 {
+                    // The incomplete group stays in storage; the log is the only trace of it.
                     CommonFunctions.LogError(ex);
-                    result = false;
                 }
             }
-            return result;
+            return stored;
+        }
+
+        /// <summary>
+        /// Deletes every row of one sortorder group and lets any exception reach the caller.
+        /// </summary>
+        private static void RemoveGroup(int sortOrder)
+        {
+            LocalStorage local = new LocalStorage();
+            local.Delete("LoadInventory", string.Format("sortorder = {0}", sortOrder));
         }
 
         /// <summary>
         /// Returns the highest stored sortorder, or 0 when the scalar comes back null or empty or
         /// when anything throws. A value that is not a number fails in Convert.ToInt32 and also
-        /// falls to 0, so the next group saved gets 1.
+        /// falls to 0. Because 0 can stand for a failed lookup here, SaveDataLocally uses
+        /// ReadMaxSortOrder instead.
         /// </summary>
         public static int GetMaxRecord()
         {
             try
             {
-                LocalStorage local = new LocalStorage();
-
-                // to remove sortorder reset after 999 for Omnnalog#72
-                string strQuery = "Select Max(sortorder) FROM  LoadInventory";
-                string count = local.ExecuteScalar(strQuery);
-                if (!string.IsNullOrEmpty(count))
-                    return Convert.ToInt32(count);
-                else
-                    return 0;
+                return ReadMaxSortOrder();
             }
             catch (Exception ex)
             {
                 CommonFunctions.LogError(ex);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns the highest stored sortorder, or 0 when the scalar comes back null or empty. Any
+        /// exception reaches the caller, so a failed lookup cannot be taken for an empty table.
+        /// </summary>
+        private static int ReadMaxSortOrder()
+        {
+            LocalStorage local = new LocalStorage();
+
+            // to remove sortorder reset after 999 for Omnnalog#72
+            string strQuery = "Select Max(sortorder) FROM  LoadInventory";
+            string count = local.ExecuteScalar(strQuery);
+            if (!string.IsNullOrEmpty(count))
+                return Convert.ToInt32(count);
+            else
+                return 0;
         }
 
         public static DataTable GetLastPendings()
@@ -141,15 +221,14 @@
         }
         
         /// <summary>
-        /// Removes every row of one sortorder group. It returns false only when Delete throws, and
-        /// true whenever Delete returns.
+        /// Removes every row of one sortorder group. It returns false only when RemoveGroup throws,
+        /// and true whenever RemoveGroup returns.
         /// </summary>
         public static bool DeleteData(int sortOrder)
         {
             try
             {
-                LocalStorage local = new LocalStorage();
-                local.Delete("LoadInventory", string.Format("sortorder = {0}", sortOrder));
+                RemoveGroup(sortOrder);
             }
             catch (Exception ex)
             {
